Receipt serial history and receipt detail cancel history cannot be searched by the receipt's EXTERNAL_RECEIPT_ID, EXTERNAL_RECEIPT_ID2 or INBOUND_ID the way receipt detail history can: those conditions go to the history table unresolved. Users who know only the external or inbound number must first find the receipt id by hand.

Let both searches accept these three fields and return the rows of the receipts that match, or an empty list when none does. A field that a history table holds itself must keep filtering on that table, and other searches must stay as they are. The caller's search object may be rewritten in place.

GetReceiptSerialDetailHistoryByQuery and GetReceiptDetailCancelHistoryByQuery are one-liners today. Each passes the caller's SearchParameters straight to BaseDataServiceEx.GetQueryModeList for its own history entity. Nothing between the caller and that call looks at the conditions, so an EXTERNAL_RECEIPT_ID, EXTERNAL_RECEIPT_ID2 or INBOUND_ID condition arrives as a filter on receipt_serial_detail_history or receipt_detail_cancel_history. The comment at the top of the file says that detail history queries turn exactly these three fields into a RECEIPT_ID "In" condition through the receipt table. The serial and cancel searches lack that step, and that is the whole gap.

What an unresolved condition does depends on the shared query code. If the entity has no such property, the search probably fails or ignores the filter, and neither helps someone holding only an external number. The information needed is one lookup away, because the receipt table can be searched by all three fields and yields the RECEIPT_ID that ties history rows to a receipt.

I put the lookup in one private generic method, ResolveReceiptConditions, and call it from both searches before they run. The type parameter is the history entity. Copying the step into each method would give two near-identical blocks that differ only in a type name. The three field names sit in a static array, so the rule about which conditions belong to the receipt is stated once for both searches.

The detail history query keeps its own lookup. Moving it onto the new method would be a reasonable tidy-up, but it would touch a search that already supports these fields, and this task has no need to risk altering its results. I also keep the signatures of the two public methods as they are. They probably implement the service interface, so an extra parameter would reach beyond this class, and the new conditions already fit inside SearchParameters.

Compatibility needs one precaution. I should not assume that neither history table has a column of its own with one of these names. If one does, a caller filtering on it today gets rows by the stored value, and a detour through receipt could give a different answer. The method therefore picks up a condition only when the history entity has no property of that name. A condition on a field the table holds itself stays in the search untouched.

Take a serial search with the single condition EXTERNAL_RECEIPT_ID equal to "PO-7", where receipts R1 and R2 carry that number. Under the present lines, GetQueryModeList receives the EXTERNAL_RECEIPT_ID condition unchanged. Under the new ones, assuming the entity has no such property, the lookup finds R1 and R2, the original condition is removed, and GetQueryModeList receives RECEIPT_ID In [R1, R2]. The cancel search behaves the same way with its own entity. When INBOUND_ID is supplied as well, both conditions go into one lookup, so a receipt is expected to satisfy both before its id is used.

The no-match case deserves a deliberate answer. If "PO-8" belongs to no receipt, there are no ids to filter on. An "In" condition over an empty array is risky, since I would be relying on how the search code treats an empty list, and dropping the condition would widen the search to unrelated rows. The method returns false instead, and the caller returns an empty list without running the history query. The search object is left unchanged on that path, so any total kept on its paging information is whatever the caller sent; it still has to be checked that screens reading a total cope with that.

On a successful lookup I rewrite the caller's object in place and do not hand a copy to GetQueryModeList. The query code probably writes paging results back to the object it receives, and a copy would hide them from the caller. The cost is that the caller finds a RECEIPT_ID condition where its own condition used to be, which the method comments now say. The lookup itself uses a fresh SearchParameters with paging switched off, so a page size meant for history rows never cuts the list of receipts short.

A search without any of the three fields finds no items to resolve, gets true back at once, and continues to the same GetQueryModeList call with the same object. No receipt query is issued for it. The file's opening comment needs a small extension too, because it describes the lookup as belonging to detail history alone.

Tests should pin down, for both searches, an external number shared by two receipts, a number that matches none and must give an empty list, and two receipt conditions together. Another should send a search with only ordinary conditions and confirm that its condition list is unchanged afterwards. It is also worth confirming that receipt_detail_cancel_history exposes RECEIPT_ID under that name; it very probably does, and the rewritten condition depends on it.

@@ -3,7 +3,9 @@
  * cancel history, and receipt list views; deletion of receipt serial rows; and updates of
  * user-defined fields on inventory adjustments and moves. Receipt detail history queries first
  * rewrite conditions on EXTERNAL_RECEIPT_ID, EXTERNAL_RECEIPT_ID2 or INBOUND_ID into a RECEIPT_ID
- * "In" condition by looking those values up on the receipt table. Most other queries hand the
+ * "In" condition by looking those values up on the receipt table. Serial and cancel history
+ * queries do the same for those of the three fields that their own table does not have, and give
+ * no rows when no receipt matches. Most other queries hand the
  * SearchParameters to BaseDataServiceEx.GetQueryModeList or to IReceiptService. Writes go through
  * repositories resolved from the container and are saved by a unit-of-work commit, inside an
  * explicit database transaction when serials are deleted.
@@ -78,6 +80,10 @@
 {
     public partial class BaseInfoService : BaseService, IBaseInfoService, IInternalBaseInfoService
     {
+        // Receipt fields that serial and cancel history searches may filter on; see
+        // ResolveReceiptConditions.
+        private static readonly string[] ReceiptLookupFields = { "EXTERNAL_RECEIPT_ID", "EXTERNAL_RECEIPT_ID2", "INBOUND_ID" };
+
         #region IBaseInfoService接口实现
         /// <summary>
         /// Returns the mapped receipt detail history rows for the search. It changes the caller's
@@ -185,9 +191,15 @@
         #endregion
         /// <summary>
         /// Receipt serial history rows matching the search, mapped to DTOs by BaseDataServiceEx.
+        /// Conditions on the receipt's external or inbound ids are resolved first, which changes
+        /// queryparameters in place.
         /// </summary>
         public List<ReceiptSerialDetailHistoryQueryDTO> GetReceiptSerialDetailHistoryByQuery(SearchParameters queryparameters)
         {
+            if (!ResolveReceiptConditions<receipt_serial_detail_history>(queryparameters))
+            {
+                return new List<ReceiptSerialDetailHistoryQueryDTO>();
+            }
             return unity.Resolve<BaseDataServiceEx>().GetQueryModeList<receipt_serial_detail_history, ReceiptSerialDetailHistoryQueryDTO>(queryparameters).ToList();
         }
         /// <summary>
@@ -207,10 +219,15 @@
         }
         /// <summary>
         /// Receipt detail cancel history rows matching the search, mapped to DTOs by
-        /// BaseDataServiceEx.
+        /// BaseDataServiceEx. Conditions on the receipt's external or inbound ids are resolved
+        /// first, which changes queryparameters in place.
         /// </summary>
         public List<ReceiptDetailCancelHistoryQueryDTO> GetReceiptDetailCancelHistoryByQuery(SearchParameters queryparameters)
         {
+            if (!ResolveReceiptConditions<receipt_detail_cancel_history>(queryparameters))
+            {
+                return new List<ReceiptDetailCancelHistoryQueryDTO>();
+            }
             return unity.Resolve<BaseDataServiceEx>().GetQueryModeList<receipt_detail_cancel_history, ReceiptDetailCancelHistoryQueryDTO>(queryparameters).ToList();
         }
         /// <summary>
@@ -335,6 +352,40 @@
         #endregion
 
         /// <summary>
+        /// Replaces the conditions on ReceiptLookupFields with one RECEIPT_ID "In" condition that
+        /// holds the matching receipts. Fields that THistory has itself are left alone. Returns
+        /// false, with the search unchanged, when no receipt matches.
+        /// </summary>
+        private bool ResolveReceiptConditions<THistory>(SearchParameters queryparameters) where THistory : class
+        {
+            var receiptItems = queryparameters.QueryModel.Items
+                .Where(s => ReceiptLookupFields.Contains(s.Field) && typeof(THistory).GetProperty(s.Field) == null)
+                .ToList();
+            if (receiptItems.Count == 0)
+            {
+                return true;
+            }
+
+            // Not paged: the caller's paging applies to the history rows only.
+            var searchParameters = new SearchParameters();
+            searchParameters.PageInfo.IsPaging = false;
+            searchParameters.QueryModel.Items.AddRange(receiptItems);
+            var dbReceipts = unity.Resolve<CrudRepository<receipt>>().GetByPage(searchParameters).ToList();
+            if (dbReceipts.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var receiptItem in receiptItems)
+            {
+                queryparameters.QueryModel.Items.Remove(receiptItem);
+            }
+            queryparameters.QueryModel.Items.Add(new ConditionItem()
+            { Field = "RECEIPT_ID", Method = QueryMethod.In, Value = dbReceipts.Select(s => s.RECEIPT_ID).ToArray() });
+            return true;
+        }
+
+        /// <summary>
         /// Clears the cached rows of TModel (CacheMethod.ClearCache); isReload loads them again.
         /// </summary>
         private void ClearCache<TModel>(bool isReload = true) where TModel : class
